The slots win fountains can be tuned for size, speed, horizontal force and layer, but not for density, so a machine that wants a lighter or richer shower needs its own prefabs. Let each component adjust how many particles flow, leaving existing setups unchanged.

The public fields cover the look and motion of a fountain: startSize, startSpeedMin, startSpeedMax, forceMultiplier and sortingLayer. None of them affects how many particles come out. The rate is whatever the prefab holds, and the only related knob, autoKillTime, sets how long the instance lives and is hidden from the inspector. Making a fountain denser or sparser for one machine therefore means duplicating prefabs, which is what these fields exist to avoid.

I want a multiplier, not an absolute rate. The fountains differ by reward type, and a single fixed rate would flatten whatever balance the prefabs have between them, while a factor keeps their proportions. It belongs beside forceMultiplier with the same neutral value of 1.0, and it is applied to the spawned instance before the removal coroutine starts. Both the root system and its direct children need scaling, otherwise a fountain built from several systems would thicken unevenly.

With a prefab rate over time of 20, every spawn today emits at 20 whatever the fields say. With the new field at 2 the instance emits at 40, at 0.5 it emits at 10, and at 1 the emission module is not written to at all. Components already placed in scenes take the initial value of 1, so Play(rewardType) as Slots3Reels calls it keeps its signature and its result. The header comment lists what can be adjusted, so it has to mention the rate too.

Two limits are worth knowing. Only the rate over time is scaled, so any bursts in a prefab keep their counts, and a system's maximum particle count still caps a high value; whether the fountain prefabs run into either has to be checked. A value of 0 stops the steady flow. A test should pin down that root and child rates double at 2, that they match the prefab at 1, and that the prefab asset itself keeps its rate after a spawn.

@@ -1,8 +1,9 @@
 /*
  * Spawns a reward-specific particle fountain under a Particles child and destroys it after a
  * delay. Start fills the prefab map, so Play before Start finds no prefab and shows nothing. Each
- * spawn can have its sorting layer, start size, start speed and horizontal force adjusted by the
- * public fields; when they hold their defaults the prefab's own values are left untouched.
+ * spawn can have its sorting layer, start size, start speed, horizontal force and emission rate
+ * adjusted by the public fields; when they hold their defaults the prefab's own values are left
+ * untouched.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 	public float startSpeedMin 		= 2.0f;
 	public float startSpeedMax 		= 7.5f;
 	public float forceMultiplier 	= 1.0f;
+	public float emissionMultiplier = 1.0f;
 	public string sortingLayer 		= "UI";
 
 	private Transform particlesContainer;
@@ -118,6 +120,21 @@
 				}				
 			}
 
+			// Change emission rate
+			if (!Mathf.Approximately(emissionMultiplier, 1.0f))
+			{
+				{
+					var emission 						= instance.GetComponent<ParticleSystem>().emission;
+					// Scales the steady rate only; bursts keep the prefab's counts.
+					emission.rateOverTimeMultiplier		*= emissionMultiplier;
+				}
+
+				for( int p = 0; p < instance.transform.childCount; p++ ){
+					var emission 						= instance.transform.GetChild(p).GetComponent<ParticleSystem>().emission;
+					emission.rateOverTimeMultiplier		*= emissionMultiplier;
+				}
+			}
+
 			// Each spawn gets its own coroutine, so overlapping fountains are removed
 			// independently.
 			StartCoroutine(RemoveParticlesAfterDelay (instance, autoKillTime));
